The actor tests leave parts of their own rules unproven. They never show two fresh behaviours both being assigned before either initializes, that a timed input disable ends, that an additive movement at the override's own priority counts, that a relative movement follows a transform that keeps turning, or that the order in which sources are added is irrelevant. A regression in any of these would pass unnoticed. Please extend the tests to cover these cases, along with what happens after a winning source, a key or a behaviour goes away. Keep every existing check.

The names in this file promise more than the bodies prove. OverrideReplacesLowerPrioritiesAndAdditivesAtOrAboveItAdd speaks of additives at the override's level, and RelativeSourceTurnsWithItsTransform speaks of turning. The checks behind those names are correct as far as they go, but each exercises only an easy half of its rule. I want the other half pinned, using the same calls the tests already make.

The actor cycle comes first. When b joins, the expected log is "assign a", "assign b", "init b", "update a", "update b", and the comment there says a was initialized already. So that frame has only one behaviour left to initialize. An actor that assigned and initialized each behaviour in turn would give the same order. The rule that matters, every assignment before any initialization, only shows when two fresh behaviours start together.

I therefore want a separate test with both probes parented before activation. The first frame should log "assign a", "assign b", "init a", "init b", "update a", "update b". An actor that interleaved the work would log "assign a", "init a", "assign b", "init b" and fail. This relies on the actor finding its children in the order they were parented, which is probably so, given that updates already run a before b. The second probe is an OtherProbe so that the two do not compete for one lookup entry.

That test can also show what follows the start. A second frame must contain only the two updates, and removing a must give "terminate a" and then "update b". The existing removal case takes out the later behaviour, which is the gentler one, because nothing comes after it in the list. Removing the earlier one would catch an update loop that skips its neighbour.

Two small gaps sit in the joining test itself. The probe has a sibling field, and nothing near the lookup assertions reads it. After the reassignment I expect b.sibling to be a and a.sibling to be null, which shows that the lookup works from inside a behaviour as well as from the actor. The removal also stops after one frame, so an actor that kept terminating b would pass. One more frame that logs "update a" alone closes that.

On the keyboard side, the test calls DisableCharacterInputForFrames(3), sees jump and the move axis cleared, and ends. A disable that never wore off would satisfy it completely. W and D are still held at that point, so after further frames the same diagonal should come back, with magnitude 1 and both axes above 0.7. I run five frames rather than exactly three. Whether the frame of the call counts towards the three is not something these lines settle, and I would rather not fix that boundary by accident.

I also considered asserting that the axis stays zero partway through the disable. That depends on whether the disable blocks the shared character system or only the actor's reading of it, which would need checking first. The immediate clear that is asserted today stays, and the return of the input is the missing outcome that matters most to a player.

Releasing a key is the other missing half. With W and D held the axis is about (0.707, 0.707). Letting go of W should leave x at 1 and y at 0, and letting go of D should leave zero. A controller that only ever set directions and never cleared them would pass the present test, since it holds its keys to the end. The player setup takes about ten lines, so a second keyboard test would have to copy it. I move it into a private helper that returns the player and hands out its character input system, and the existing test uses it with the same wiring and the same activation.

For movement, the existing sequence destroys grapple and dodge back to back and then expects (1,0,2). Nothing checks the group between the two. The dodge is still present there, so the result should be (0,0,7) again, with the input still having no influence. A group that forgot outranked overrides for good would reach (1,0,2) after both calls all the same, and the intermediate check is what exposes it.

The "at" in the test's name needs a case of its own. With a Dodge override of (0,0,5) and an additive of (1,0,0) also at Dodge, the total should be (1,0,5). If the comparison were strictly greater, it would be (0,0,5), and the file as it stands would not notice. I add a UserInput additive of (4,0,0) to the same group, so the test also shows that the boundary still excludes what lies below it.

Insertion order deserves its own test because the present movement sequence always adds its overrides from the weaker to the stronger. Adding grapple, dodge, wind and input in that order should give (0,3,0), then (0,0,7) once the grapple is destroyed, then (1,0,2) once the dodge is. A group that let the latest override win would give a different first answer. I could loop over every permutation, but the exact reverse is the most telling order and a failure in it is easier to read.

The relative source test sets its yaw to 90 degrees before the source is built, so a source that copied the rotation once would still give x of 1 and z of 0. Turning the same transform to 180 degrees afterwards should give x of 0 and z of -1, while a copied rotation would stay at the earlier result. Adding an unrotated wind of (0,0,2) then moves z to 1. If the rotation leaked onto the wind, z would be -3, so the two sources stay distinguishable.

Rotation has the mirrored ordering gap. The input rotation alone should give 30 with smoothing 10. Adding the dead rotation second should give 200 and -1, and destroying the input, which is losing, should change neither. For gravity, the test ends at the first thaw, so I add one more freeze to the same group and expect it to freeze and thaw again. That catches a group that remembers having been released.

All of this is test code, so nothing outside it should behave differently, and every existing assertion remains with its values. I leave out empty movement and rotation groups and two overrides of equal priority, because nothing here states what those should return, and a test would be inventing the rule. The expectations I infer, mainly the child order and the return of input after the disable, are the ones to look at first if a new case fails.

@@ -75,6 +75,9 @@
             actor.AssignActorReferences();
             Assert.Same(b, actor.GetBehaviour<OtherProbe>());
             Assert.Same(a, actor.GetBehaviour<ProbeBehaviour>());
+            // The lookup works from inside a behaviour too: b finds a, and a finds only itself.
+            Assert.Same(a, b.sibling);
+            Assert.Null(a.sibling);
             EngineHost.Frame();
             // Only b is initialized, since a already was; updates then run a before b.
             Assert.Equal(new[] { "assign a", "assign b", "init b", "update a", "update b" }, ProbeBehaviour.log);
@@ -86,16 +89,52 @@
             // Removal shows up on the next frame as b's terminate, followed by an update for a
             // alone.
             Assert.Equal(new[] { "terminate b", "update a" }, ProbeBehaviour.log);
+
+            // The terminate comes once; a further frame no longer touches b.
+            ProbeBehaviour.log.Clear();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "update a" }, ProbeBehaviour.log);
             Assert.Null(actor.GetBehaviour<OtherProbe>());
         }
 
         [Fact]
-        public void KeyboardReachesThePlayersInputAndDisablingReleasesIt()
-        {
-            // The keyboard controller and the actor's input are given the same character input
-            // system, so keys read by one are seen through the other.
+        public void BehavioursPresentAtTheStartAreAllAssignedBeforeAnyIsInitialized()
+        {
+            ProbeBehaviour.log.Clear();
+            GameObject go = Inactive("Actor", typeof(Actor));
+            var a = new GameObject("a").AddComponent<ProbeBehaviour>();
+            a.transform.SetParent(go.transform);
+            var b = new GameObject("b").AddComponent<OtherProbe>();
+            b.transform.SetParent(go.transform);
+            go.SetActive(true);
+            EngineHost.Frame();
+            // Both are new here, so assigning and initializing one by one would show as "init a"
+            // ahead of "assign b".
+            Assert.Equal(new[] { "assign a", "assign b", "init a", "init b", "update a", "update b" }, ProbeBehaviour.log);
+
+            ProbeBehaviour.log.Clear();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "update a", "update b" }, ProbeBehaviour.log);
+
+            // Taking out the earlier behaviour must not cost the later one its update.
+            ProbeBehaviour.log.Clear();
+            Actor actor = go.GetComponent<Actor>();
+            actor.RemoveBehaviours(new List<ActorBehaviour> { a });
+            actor.RefreshDictionary();
+            EngineHost.Frame();
+            Assert.Equal(new[] { "terminate a", "update b" }, ProbeBehaviour.log);
+            Assert.Same(b, actor.GetBehaviour<OtherProbe>());
+        }
+
+        /// <summary>
+        /// Builds an active player wired to the keyboard. The keyboard controller and the actor's
+        /// input are given the same character input system, so keys read by one are seen through
+        /// the other.
+        /// </summary>
+        private static GameObject KeyboardPlayer(out InputSystem_Character character)
+        {
             GameObject go = Inactive("Player", typeof(Actor), typeof(Actor_Player), typeof(Actor_Input));
-            var character = go.AddComponent<InputSystem_Character>();
+            character = go.AddComponent<InputSystem_Character>();
             var menu = go.AddComponent<InputSystem_Menu>();
             var keyboard = go.AddComponent<InputController_Keyboard_Character>();
             Set(keyboard, "_inputDevice", GlobalReferences.instance.keyboardDevice);
@@ -103,6 +142,13 @@
             Set(go.GetComponent<Actor_Input>(), "_inputSystem_Character", character);
             Set(go.GetComponent<Actor_Input>(), "_inputSystem_Menu", menu);
             go.SetActive(true);
+            return go;
+        }
+
+        [Fact]
+        public void KeyboardReachesThePlayersInputAndDisablingReleasesIt()
+        {
+            GameObject go = KeyboardPlayer(out InputSystem_Character character);
 
             Input.SetKey(KeyCode.W, true);
             Input.SetKey(KeyCode.D, true);
@@ -122,6 +168,31 @@
             go.GetComponent<Actor_Input>().DisableCharacterInputForFrames(3);
             Assert.False(character.jump.down);
             Assert.Equal(Vector2.zero, character.moveAxis.axis);
+
+            // W and D are still held, so once the three frames are safely past the diagonal is back.
+            EngineHost.Frames(5);
+            Assert.Equal(1f, character.moveAxis.axis.magnitude, 3);
+            Assert.True(character.moveAxis.x > 0.7f && character.moveAxis.y > 0.7f);
+        }
+
+        [Fact]
+        public void LettingGoOfAKeyLeavesOnlyTheOtherDirection()
+        {
+            KeyboardPlayer(out InputSystem_Character character);
+            Input.SetKey(KeyCode.W, true);
+            Input.SetKey(KeyCode.D, true);
+            EngineHost.Frames(2);
+            Assert.True(character.moveAxis.x > 0.7f && character.moveAxis.y > 0.7f);
+
+            // D alone is a full-length push to the right, no longer a share of a diagonal.
+            Input.SetKey(KeyCode.W, false);
+            EngineHost.Frames(2);
+            Assert.Equal(1f, character.moveAxis.x, 3);
+            Assert.Equal(0f, character.moveAxis.y, 3);
+
+            Input.SetKey(KeyCode.D, false);
+            EngineHost.Frames(2);
+            Assert.Equal(Vector2.zero, character.moveAxis.axis);
         }
 
         [Fact]
@@ -149,6 +220,10 @@
             Assert.Equal(new Vector3(0f, 3f, 0f), group.GetFinalMovement());
 
             grapple.Destroy();
+            // The outranked dodge never left the group, so it takes over again with the wind.
+            Assert.Equal(new Vector3(0f, 0f, 7f), group.GetFinalMovement());
+            Assert.False(group.HasInfluence(input));
+
             dodge.Destroy();
             // Destroy takes a source out of its group with no remove call on the group, so the two
             // additives come back as (1,0,2).
@@ -156,6 +231,43 @@
         }
 
         [Fact]
+        public void AdditiveAtTheOverridesOwnPriorityAdds()
+        {
+            var group = new MovementSourceGroup();
+            var dodge = new MovementSource(new Vector3(0f, 0f, 5f), null, MovementPriorityLevel.Dodge, MovementSource.MotionType.Override, "dodge");
+            var push = new MovementSource(new Vector3(1f, 0f, 0f), null, MovementPriorityLevel.Dodge, MovementSource.MotionType.Additive, "push");
+            var input = new MovementSource(new Vector3(4f, 0f, 0f), null, MovementPriorityLevel.UserInput, MovementSource.MotionType.Additive, "input");
+            group.AddMovementSource(dodge);
+            group.AddMovementSource(push);
+            group.AddMovementSource(input);
+
+            // The push shares the dodge's level and counts; the input lies below it and does not.
+            Assert.Equal(new Vector3(1f, 0f, 5f), group.GetFinalMovement());
+            Assert.True(group.HasInfluence(push));
+            Assert.False(group.HasInfluence(input));
+        }
+
+        [Fact]
+        public void MovementDoesNotDependOnTheOrderSourcesAreAdded()
+        {
+            var group = new MovementSourceGroup();
+            var grapple = new MovementSource(new Vector3(0f, 3f, 0f), null, MovementPriorityLevel.Grapple, MovementSource.MotionType.Override, "grapple");
+            var dodge = new MovementSource(new Vector3(0f, 0f, 5f), null, MovementPriorityLevel.Dodge, MovementSource.MotionType.Override, "dodge");
+            // Strongest first, so each later source must leave the grapple in charge.
+            group.AddMovementSource(grapple);
+            group.AddMovementSource(dodge);
+            group.AddMovementSource(new MovementSource(new Vector3(0f, 0f, 2f), null, MovementPriorityLevel.Wind, MovementSource.MotionType.Additive, "wind"));
+            group.AddMovementSource(new MovementSource(new Vector3(1f, 0f, 0f), null, MovementPriorityLevel.UserInput, MovementSource.MotionType.Additive, "input"));
+            Assert.Equal(new Vector3(0f, 3f, 0f), group.GetFinalMovement());
+
+            grapple.Destroy();
+            Assert.Equal(new Vector3(0f, 0f, 7f), group.GetFinalMovement());
+
+            dodge.Destroy();
+            Assert.Equal(new Vector3(1f, 0f, 2f), group.GetFinalMovement());
+        }
+
+        [Fact]
         public void RelativeSourceTurnsWithItsTransform()
         {
             var rotator = new GameObject("Yaw").transform;
@@ -169,6 +281,18 @@
 
             Assert.Equal(1f, movement.x, 4);
             Assert.Equal(0f, movement.z, 4);
+
+            // Turning on after the source was added turns the movement too: 180° points along -z.
+            rotator.rotation = Quaternion.Euler(0f, 180f, 0f);
+            movement = group.GetFinalMovement();
+            Assert.Equal(0f, movement.x, 4);
+            Assert.Equal(-1f, movement.z, 4);
+
+            // A source without a transform stays in world space beside it: -1 + 2 = 1.
+            group.AddMovementSource(new MovementSource(new Vector3(0f, 0f, 2f), null, MovementPriorityLevel.Wind, MovementSource.MotionType.Additive, "wind"));
+            movement = group.GetFinalMovement();
+            Assert.Equal(0f, movement.x, 4);
+            Assert.Equal(1f, movement.z, 4);
         }
 
         [Fact]
@@ -191,6 +315,25 @@
         }
 
         [Fact]
+        public void LaterHigherRotationTakesOverAndLosingSourceLeavesWithoutEffect()
+        {
+            var group = new RotationSourceGroup();
+            var input = new RotationSource(30f, RotationPriorityLevel.UserInput, "input", 10f);
+            group.AddRotationSource(input);
+            Assert.Equal(30f, group.GetFinalRotation());
+            Assert.Equal(10f, group.GetFinalSmoothing());
+
+            group.AddRotationSource(new RotationSource(200f, RotationPriorityLevel.Dead, "dead", -1f));
+            Assert.Equal(200f, group.GetFinalRotation());
+            Assert.Equal(-1f, group.GetFinalSmoothing());
+
+            // The input was not in charge, so its going changes neither value.
+            input.Destroy();
+            Assert.Equal(200f, group.GetFinalRotation());
+            Assert.Equal(-1f, group.GetFinalSmoothing());
+        }
+
+        [Fact]
         public void GravityStaysFrozenUntilEveryFreezeIsDestroyed()
         {
             var group = new GravityFreezeGroup();
@@ -207,6 +350,13 @@
 
             rail.Destroy();
             Assert.False(group.GravityFrozen());
+
+            // A group that has thawed can be frozen and thawed again.
+            var secondGrapple = new GravityFreeze("second grapple");
+            group.AddGravityFreeze(secondGrapple);
+            Assert.True(group.GravityFrozen());
+            secondGrapple.Destroy();
+            Assert.False(group.GravityFrozen());
         }
     }
 }
